Grouping edges that join end to end with FindConnectedEdges gets slow out of proportion as the number of edges grows. Deciding whether an edge is already grouped, found or waiting means searching through everything collected so far, and the cost is worst for many loose edges or for many edges meeting at one point. Make this bookkeeping cheap, so that large shape models do not pay for it. The groups, the order of edges within them, the matching flags, the connection tests made and the exceptions thrown must all stay as they are today.

FindConnectedEdges walks its input once and starts a new group for every edge that no earlier group holds. The walk itself lives in FindConnectedEdgessimple. Both methods do a fair amount of work besides testing connections, and that work is what grows badly, so I want to bring it down without touching what either of them returns.

The first cost is the question of whether an edge is already grouped. Today the code goes through templist and calls Contains on each array until one answers yes. For an edge that belongs to no group yet, every earlier group is searched in full before the answer is no. With 1000 edges that touch nothing, the k-th edge searches the k - 1 single-edge groups before it, which comes to 499,500 Contains calls across the run, all of them failing.

The second cost sits in the walk. When an edge passes the connection test, the code asks found.Contains and then foundbegin.Contains, both linear. Take 200 edges that all meet at one point, and assume the test accepts each of them against every other, itself included. Once the first edge has been processed, found and foundbegin together hold all 200. Every one of the 40,000 passing tests then scans for its edge, about 100 entries on average, so roughly four million comparisons go into learning that nothing is new. That is cubic in the number of edges at the joint.

The third cost is smaller. Each dequeue calls RemoveAt(0) on two lists, which shifts everything still waiting. Each group also builds its starting order through Concat, Where and ToArray, which runs a delegate for every edge and may grow buffers along the way. None of this is dramatic alone, but it repeats for every edge or every group.

For the grouping question I keep one set, grouped, next to templist, and add each finished group to it with UnionWith. The check becomes a single lookup, so the 1000 loose edges cost 1000 lookups. templist and templist2 still hold the results in the order the groups are discovered, and the set never decides any order, which matters because a HashSet promises none.

In the walk, the order in which edges leave the queue is exactly the order in which they entered it, and found records them as they leave. So found and foundbegin are two halves of one sequence. I can append a newly reached edge straight to found, append its flag to conninfo, and let an index called next mark how far the walk has come. Entries before next are done and the rest are waiting. That removes the shifting as well as the special first2 branch, whose only job is to take the start edge out with a false flag, since the start edge now simply sits at index 0 with false.

Membership in that sequence becomes a second set, queued. Its Add returns true only the first time an edge is reached, which is the same condition as being in neither found nor foundbegin. In the joint of 200 edges, the 40,000 passing tests now cost 40,000 set operations instead of millions of comparisons.

The tempting further step is to ask the set before running the connection test, and skip the test for edges already reached. I decide against it. IsConnectedCustToCust takes connectedend by ref, so a test can both read the value left by the previous one and leave a new one behind. At least one path in it returns current.IsConnected(edge, out connectedend), which overwrites the flag, but whether every path does so still has to be checked. A skipped test could also hide an exception it throws today. So every test still runs, in the same order, and the saving is only in the work around it. For the 1000 loose edges that means a million tests before and after, and I do not want to claim otherwise.

For the same reason I do not share one set between walks, or drop edges of earlier groups from later ones. Today each walk judges membership only by its own lists. If the connection test were ever to answer differently for the two directions of a pair, an edge from an earlier group could turn up in a later one, and a shared set would quietly change that. A set per walk costs one small object per group, while the two separate queue lists go away.

The starting order needs care, because it drives the order of tests and so the order of results. I fill an array sized to the input, with the current edge first and then every edge that differs from it, in the given order, using the same != comparison as before. If the input repeats that edge, the repeats are left out as they are today and the array is cut to the number actually filled. For [a, b, a] starting at a, both versions hand over [a, b]. For [a, b, b], both hand over all three entries, and the second b is tested again but not queued again.

A small case shows that the results hold. Take [a, b, c] where a's end touches b's start, c is apart, and the test marks contact at an end with true. Today foundbegin starts as [a]; a moves to found, b is queued with true, then b moves over, giving [a, b] with [false, true]. Then b is found in the first group and skipped, and c starts from [c, a, b] and gives [c] with [false]. In the new form found starts as [a], gains b while a is current, and ends as [a, b] with the same flags. The lookup skips b, and c gives the same second group.

The sets use the default equality comparer, as Contains on a list does, so they agree as long as the hash code of an edge is consistent with its equality. Edges already serve as dictionary keys in the program, so that is probably true, but it is worth a glance at whether any edge class overrides one without the other. A null entry is acceptable to a HashSet too, so a null start edge still forms its own group, since the current != null check keeps it out of the tests.

The guard against endless looping stays, with its exception and message, and now compares next with edges.Length after the neighbour loop, just where counter is compared today. Both count processed edges, so it fires under the same condition. The comments that describe foundbegin and conninfobegin need rewriting, because those lists no longer exist. The signatures of both methods remain, so a caller that passes GetParentEdges() and takes the flag arrays through the out parameter is unaffected.

A test should compare exact sequences, not just membership: a chain given out of order, several edges meeting at one point, two separate chains interleaved in the input, and an input that repeats an edge. Each should pin both the groups and the flags, index for index. An empty input should still give two empty arrays, since the loop body never runs. I would leave timing out of the assertions and watch a large joint by hand instead.

@@ -223,31 +223,42 @@
         /// edges are reordered to put it first and handed to FindConnectedEdgessimple, whose walk
         /// starts there. Example: with a linked to b and c apart, edge a yields [a, b], b is
         /// skipped as already grouped, and c yields [c]. confirst holds the matching flag arrays,
-        /// index for index.
+        /// index for index. Grouped edges are also kept in a set, so the check for an earlier group
+        /// does not search the groups themselves.
         /// </summary>
         public static EdgeBase[][] FindConnectedEdges(EdgeBase[] edges, out bool[][] confirst)
         {
 
             var templist = new List<EdgeBase[]>();
             var templist2 = new List<bool[]>();
+            // Every edge that is in some array of templist. Used for lookup only, never for order.
+            var grouped = new HashSet<EdgeBase>();
             foreach (var item in edges)
             {
-                bool find = false;
-                foreach (var item2 in templist)
-                {
-                    if (item2.Contains(item))
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-                if (find) continue;
+                if (grouped.Contains(item)) continue;
 
                 bool[] confirst2;
-                var startedges = new[] { item }.Concat(edges.Where(xx => xx != item)).ToArray();
+                // item comes first, then the other edges in their given order. Repeats of item are
+                // left out, and the array is cut to the filled length when there were any.
+                var startedges = new EdgeBase[edges.Length];
+                int count = 0;
+                startedges[count++] = item;
+                foreach (var other in edges)
+                {
+                    if (other != item)
+                    {
+                        startedges[count++] = other;
+                    }
+                }
+                if (count < startedges.Length)
+                {
+                    Array.Resize(ref startedges, count);
+                }
+
                 var list = FindConnectedEdgessimple(startedges, out confirst2);
                 templist.Add(list);
                 templist2.Add(confirst2);
+                grouped.UnionWith(list);
             }
             confirst = templist2.ToArray();
             return templist.ToArray();
@@ -256,10 +267,10 @@
 
 
         /// <summary>
-        /// Breadth-first walk from edges[0]. foundbegin is the queue, and conninfobegin holds, at
-        /// the same index, the flag to record for each queued edge. Every input edge is tested
-        /// against the dequeued one, and an edge is queued only if it is neither found nor already
-        /// queued. The start edge is recorded with false.
+        /// Breadth-first walk from edges[0]. found is both the result and the queue: entries before
+        /// next are done, the rest are waiting. conninfo holds, at the same index, the flag recorded
+        /// for each edge. Every input edge is tested against the current one, and an edge is
+        /// appended only the first time it is reached. The start edge is recorded with false.
         /// </summary>
         static EdgeBase[] FindConnectedEdgessimple(EdgeBase[] edges, out bool[] confirst)
         {
@@ -267,40 +278,19 @@
             List<EdgeBase> found = new List<EdgeBase>();
             List<bool> conninfo = new List<bool>();
 
-            List<EdgeBase> foundbegin = new List<EdgeBase>();
-            List<bool> conninfobegin = new List<bool>();
-
-            foundbegin.Add(first);
-            conninfobegin.Add(false);
-            bool first2 = false;
-
-            int counter = 0;
-            while (foundbegin.Count > 0)
-            {
-                EdgeBase current;
-                bool connectedend;
-                if (!first2)
-                {
-                    foundbegin.Remove(first);
-                    conninfobegin.RemoveAt(0);
-                    current = first;
-                    connectedend = false;
-                    first2 = true;
-                }
-                else
-                {
-                    current = foundbegin[0];
-                    connectedend = conninfobegin[0];
-
-                    foundbegin.RemoveAt(0);
-                    conninfobegin.RemoveAt(0);
-
-
-                }
-
-                found.Add(current);
-
-                conninfo.Add(connectedend);
+            // The same edges as in found, for a quick test of whether an edge was reached before.
+            HashSet<EdgeBase> queued = new HashSet<EdgeBase>();
+
+            found.Add(first);
+            conninfo.Add(false);
+            queued.Add(first);
+
+            int next = 0;
+            while (next < found.Count)
+            {
+                EdgeBase current = found[next];
+                bool connectedend = conninfo[next];
+                next++;
 
                 foreach (var edge in edges)
                 {
@@ -310,18 +300,18 @@
                     if (current != null && IsConnectedCustToCust(current, ref connectedend, edge))
                     {
 
-                        if (!found.Contains(edge) && !foundbegin.Contains(edge))
+                        // Add gives false for an edge that is already done or waiting.
+                        if (queued.Add(edge))
                         {
-                            foundbegin.Add(edge);
-                            conninfobegin.Add(connectedend);
+                            found.Add(edge);
+                            conninfo.Add(connectedend);
                         }
                     }
                 }
 
-                counter++;
                 // This is a guard against looping forever. Each edge is queued at most once, so
-                // more dequeues than edges means a cycle in the bookkeeping, and that throws.
-                if (counter > edges.Length)
+                // more walked entries than edges means a fault in the bookkeeping, and that throws.
+                if (next > edges.Length)
                 {
                     throw new Exception("impossible situation occured");
 
